A forest section always yields at most one mushroom per mushroom pool and one bush per berry pool each time it is populated, and the free space an item needs around it is fixed in code. Designers therefore cannot make one section rich and another sparse, or pack items tighter, without a programmer. Make the number of items per pool and the required clearance adjustable on each section in the inspector, separately for mushrooms and berries, with zero items meaning none. Sections nobody touches must populate exactly as they do now, and callers must not need changes.

The population step works pool by pool. ActivateMushrooms takes one pool parent, collects the indices of its children and draws from them at random. A drawn child is switched on if it is inactive and Physics2D.OverlapCircleAll finds nothing within 0.32 units of it; otherwise its index is dropped and another is drawn. ActivateBarries repeats the same search with a radius of 0.4, also requires "bush" in the child's name, and switches on the bush's own direct children.

The cap of one sits in the code as a literal. Both methods start count at 0, test count < 1, and loop while count < 1 and indices remain. The first test is always true, so as written it does nothing. The counter clearly wants to be compared with a quantity, but that quantity is the constant 1, and the two radii are constants as well. Nothing about density can be tuned per section, although the pool lists themselves already are serialized fields.

I therefore add four serialized fields beside the lists: _mushroomsPerPool, _barriesPerPool, _mushroomsClearance and _barriesClearance. Their initializers are 1, 1, 0.32f and 0.4f, the values in use today. Unity keeps a field initializer when a saved prefab or scene has no value for that field, so existing sections should come up with today's numbers. Min attributes keep negative values from being entered in the inspector.

Parameters on ActivateObjects would be the obvious alternative, but I don't want them. The main forest finder calls ActivateObjects with no arguments on each part's ForestPart component, in two places. Density belongs to the section, not to the code that spawns it, so serialized fields let each prefab differ while both calls stay as they are.

The second decision is what to do with two nearly identical loops. Putting a limit and a radius into each copy would work, but every later adjustment would have to be made twice, and the copies differ in only three respects: the radius, the name filter, and whether the item's children are enabled. I fold them into ActivatePoolItems, which takes the pool, a limit, a clearance and a bushesOnly flag. ActivateMushrooms and ActivateBarries remain as one-line methods that supply their own settings, so ActivateObjects keeps calling them as before.

One flag covers both berry rules because they belong together: a berry item is a bush that carries its fruit as children. I considered passing a predicate and a callback instead, but for exactly two kinds of pool that is more machinery than the difference deserves. The flag also keeps a mushroom's children untouched, which matters because the present mushroom code never activates them.

Where the bush's children are enabled becomes important once the limit can exceed one. If the helper returned the chosen bushes and the caller enabled their fruit afterwards, a second bush could be tested before the first one's fruit existed as obstacles. Keeping the child loop directly after item.SetActive(true) means the first bush is complete before the next overlap test runs, so any colliders on its fruit can count against the next candidate.

After a successful draw the index stays in the list. With a limit of one that is irrelevant, because the loop ends at once. With a larger limit the same index may be drawn again, but the child is active by then, so !item.activeSelf fails and the index is dropped like any other rejected one. No child can be counted twice, and the loop still terminates, since every pass either raises count or shortens the list.

Dropping a blocked candidate for the rest of the search is still right with several items. During one pass the search only switches things on, so a spot that is occupied now does not become free a few draws later. Retrying rejected children would only spend draws.

Take a mushroom pool with three inactive children and nothing near any of them. Today the first draw, say index 0, is enabled, count becomes 1 and the loop stops; no setting can change that. With _mushroomsPerPool at 2, index 0 is enabled and the search goes on. If index 0 comes up again it is dropped, leaving 1 and 2; if index 2 is drawn next and is still clear of the first mushroom, count reaches 2 and the search ends. With the default of 1 the outcome is the same as now.

For clearance, take a bush whose nearest collider edge is 0.35 units from its position. The present berry test uses 0.4, so the circle reaches that collider and the bush is rejected. With _barriesClearance set to 0.3 the circle stops short of it and the bush is accepted, provided nothing else is closer. The same bush at the default 0.4 is still rejected.

Zero needs care because the loop is a do-while: its body runs before the trailing condition is checked. The outer test, now count < limit, is what makes zero mean none, since 0 < 0 is false and the whole search is skipped. So the check that is redundant today earns its place, and I keep it rather than tidying it away. At the other end, a limit above the number of usable children simply runs out of indices and enables what it can.

I deliberately leave the draw sequence alone, including the extra Random.Range after each rejection. It looks pointless, since the next pass draws afresh, but removing it would shift which children a seeded run selects, and untouched sections are meant to populate exactly as they do today. The conditions also keep their order. The limit applies per call: populating a section again without clearing it adds further items, as it does now. Clearing needs nothing new, because it already turns off each active child of a pool rather than a single remembered one.

A play-mode test should pin the defaults first: one item per pool, and the same children as before for a fixed seed. Beyond that I would check that zero enables nothing, that a limit of two on a pool with one free child enables only that one, and that a limit of two on well-separated bushes enables both with their direct children. It should also confirm that a berry pool child without "bush" in its name stays off at any limit, and that a mushroom's inactive children stay inactive. Finally, two bushes placed closer than the clearance, each with a collider, should yield one; I would check that case in the engine, since it relies on a collider enabled moments earlier being found by the next query.

@@ -1,6 +1,7 @@
 /*
- * Populates a forest section with collectibles by turning on one random, unobstructed child in
- * each mushroom pool and each berry pool, and later turning them off again. ActivateObjects
+ * Populates a forest section with collectibles by turning on random, unobstructed children in
+ * each mushroom pool and each berry pool, up to a number per pool that is set in the inspector
+ * (one by default), and later turning them off again. ActivateObjects
  * shuffles the two serialized pool lists and walks them in that order. Pools handled first claim
  * space before later ones run their overlap test. ClearPart deactivates the active pool children,
  * which makes them candidates again, because activation only considers inactive children.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Each entry is a pool parent whose direct children are the mushroom candidates;
-    /// ActivateMushrooms enables at most one child per entry.
+    /// ActivateMushrooms enables at most _mushroomsPerPool children per entry.
     /// </summary>
     [SerializeField] List<Transform> _mushrooms;
     /// <summary>
@@ -23,6 +24,15 @@
     /// can be enabled, together with their own children.
     /// </summary>
     [SerializeField] List<Transform> _barries;
+
+    // Most items that one ActivateObjects call enables in each pool; 0 enables none.
+    [SerializeField, Min(0)] int _mushroomsPerPool = 1;
+    [SerializeField, Min(0)] int _barriesPerPool = 1;
+
+    // Radius in world units around an item that must be free of 2D colliders before it is enabled.
+    [SerializeField, Min(0f)] float _mushroomsClearance = 0.32f;
+    [SerializeField, Min(0f)] float _barriesClearance = 0.4f;
+
     private Transform _strawberryPool;
     private Transform _cranberryPool;
     private Transform _blueberryPool;
@@ -113,18 +123,36 @@
     }
 
     /// <summary>
-    /// Samples children without replacement until one is enabled. For example, with children
-    /// [0,1,2], child 1 is drawn but is already active, so it is dropped, leaving [0,2]. Child 0 is
-    /// then drawn with nothing within 0.32 units, so it is enabled and the loop ends. An empty
-    /// pool, or one where every child is active or blocked, enables nothing.
+    /// Enables up to _mushroomsPerPool children of one mushroom pool, whatever their names.
     /// </summary>
     private void ActivateMushrooms(Transform poolParent)
     {
+        ActivatePoolItems(poolParent, _mushroomsPerPool, _mushroomsClearance, false);
+    }
+
+    /// <summary>
+    /// Enables up to _barriesPerPool bushes of one berry pool, together with their own children.
+    /// </summary>
+    private void ActivateBarries(Transform poolParent)
+    {
+        ActivatePoolItems(poolParent, _barriesPerPool, _barriesClearance, true);
+    }
+
+    /// <summary>
+    /// Draws random children until limit of them are enabled or no candidate is left. For example,
+    /// with children [0,1,2] and a limit of 1, child 1 is drawn but is already active, so it is
+    /// dropped, leaving [0,2]. Child 0 is then drawn with nothing inside the clearance radius, so
+    /// it is enabled and the loop ends. With bushesOnly, a candidate also needs "bush" in its name
+    /// and has its direct children enabled with it.
+    /// </summary>
+    private void ActivatePoolItems(Transform poolParent, int limit, float clearance, bool bushesOnly)
+    {
         int count = 0;
-        if (count < 1)
+        // The loop below runs its body before checking the limit, so a limit of 0 must stop here.
+        if (count < limit)
         {
             // Indices still eligible for a draw; each rejected index is removed so it is never
-            // drawn twice.
+            // drawn again.
             List<int> childs = new();
             for (int i = 0; i < poolParent.childCount; i++)
                 childs.Add(i);
@@ -137,17 +165,28 @@
                     int idx = Random.Range(0, childs.Count);
                     GameObject item = poolParent.GetChild(childs[idx]).gameObject;
 
-                    // OverlapCircleAll reports any enabled 2D collider within 0.32 world units of
-                    // the child, so an occupied spot rejects the candidate.
-                    if (!item.activeSelf && Physics2D.OverlapCircleAll(item.transform.position, 0.32f).Length == 0)
+                    // Contains is case-sensitive, so with bushesOnly a child whose name has "Bush"
+                    // but not "bush" never qualifies and is discarded.
+                    if (!item.activeSelf &&
+                        Physics2D.OverlapCircleAll(item.transform.position, clearance).Length == 0 &&
+                        (!bushesOnly || item.name.Contains("bush")))
                     {
                         item.SetActive(true);
+                        if (bushesOnly)
+                        {
+                            // Only direct children are enabled here; deeper descendants keep their
+                            // own active state. This happens before the next draw, so their
+                            // colliders can block later candidates.
+                            for (int j = 0; j < item.transform.childCount; j++)
+                            {
+                                item.transform.GetChild(j).gameObject.SetActive(true);
+                            }
+                        }
                         count++;
                     }
                     else
                     {
-                        // Remove matches by value, and because the indices are unique this drops
-                        // exactly the rejected candidate.
+                        // Also drops a child enabled earlier in this loop if it is drawn again.
                         childs.Remove(childs[idx]);
                         idx = Random.Range(0, childs.Count);
                     }
@@ -158,59 +197,7 @@
                     break;
                 }
             }
-            while (count < 1 && childs.Count > 0);
-        }
-    }
-
-    /// <summary>
-    /// Same draw-without-replacement search as ActivateMushrooms, but with a wider 0.4-unit
-    /// clearance and a name filter.
-    /// </summary>
-    private void ActivateBarries(Transform poolParent)
-    {
-        int count = 0;
-        if (count < 1)
-        {
-            List<int> childs = new();
-            for (int i = 0; i < poolParent.childCount; i++)
-                childs.Add(i);
-
-            do
-            {
-                if (childs.Count > 0)
-                {
-                    // choose random child
-                    int idx = Random.Range(0, childs.Count);
-                    GameObject item = poolParent.GetChild(childs[idx]).gameObject;
-
-                    // Contains is case-sensitive, so a child whose name has "Bush" but not "bush"
-                    // never qualifies and is discarded.
-                    if (!item.activeSelf &&
-                        Physics2D.OverlapCircleAll(item.transform.position, 0.4f).Length == 0 &&
-                        item.name.Contains("bush"))
-                    {
-                        item.SetActive(true);
-                        // Only direct children are enabled here; deeper descendants keep their own
-                        // active state.
-                        for (int j = 0; j < item.transform.childCount; j++)
-                        {
-                            item.transform.GetChild(j).gameObject.SetActive(true);
-                        }
-                        count++;
-                    }
-                    else
-                    {
-                        childs.Remove(childs[idx]);
-                        idx = Random.Range(0, childs.Count);
-                    }
-
-                }
-                else
-                {
-                    break;
-                }
-            }
-            while (count < 1 && childs.Count > 0);
+            while (count < limit && childs.Count > 0);
         }
     }
 
